When a shocker is removed or unshared from the account, validating or refreshing only reports a total. Its entry loses its validated flag but keeps its old status text, and if the account comes back empty the entries are not touched at all. A user can't tell which device went away or which one is new. Entries the account no longer returns should say so in their status, on either account and for an empty account too. For the first account, the validate and refresh messages should briefly name new and missing shockers. The reported totals and the existing wording should stay as they are.

Both the validate and the refresh path fetch the account's shockers, hand the list to SyncShockersFromApi and put the returned integer into a message. That integer counts the shockers in the response that were applied. It says nothing about what was different from the list the user already had, so a swap of one device for another reads exactly like no change at all.

The merge itself knows more than it reports. It first clears IsValidated on every entry of the account, then matches each response record to an entry, to an unfilled slot or to a new entry. Whatever is left with the flag cleared has not come back. The comment there says as much: missing shockers stay in the list but are no longer validated. The weak spot is that the reset touches only IsValidated. ValidationStatus, the text beside it, keeps its earlier value, which after a previous success is probably the one saying the entry is validated. Flag and text then contradict each other.

The empty response is worse. Both paths return before they reach the merge when the count is 0, so the entries are not touched. An account whose last device was unshared still shows every old entry in the state of the last good load, while the status line says the account has no shockers. That is the clearest possible case of missing devices, and the only one in which the list does not react.

Take an account whose list holds shocker 5, labelled Left, and shocker 6, labelled Collar, and a response with 5 and a new 8 named Wrist. Today validation ends with "2 shocker(s) loaded from account." and Collar sits in the list with its flag off and its old status text. With the new behaviour the same sentence is followed by "New: Wrist. No longer on the account: Collar." and Collar's status reads "Not on account". The count is 2 in both cases.

Now take the same list with an empty response. Today nothing happens to 5 or 6 and the message only asks the user to claim or share a device. Afterwards both entries lose their flag and read "Not on account", and the message keeps its wording and adds "No longer on the account: Left, Collar." For a fresh install with no entries, the empty message comes out exactly as it does now, because nothing is missing.

The natural home for this is the merge, since it runs on the UI dispatcher and sees both sides at once. Comparing snapshots of the list in the two callers would duplicate the logic and open a window between reading and merging in which the collection could change. So the merge returns the count together with the names of the added and the missing entries, as a named tuple like the others in this class.

SyncShockersFromApi can't simply change its return type, because the second account's path in the main view model file takes its result as a plain count. I keep that method with its signature and let it return just the count from the fuller merge. The second account then still gets the same number, and its missing entries get the new status too, since the marking lives in the shared code. Its own message doesn't gain names; that text is built elsewhere and can follow separately.

To decide what is missing I compare identifiers with the response and don't rely on the cleared flag. If the list somehow holds two entries with the same ShockerId, the lookup updates only the first, so the second ends up without its flag although the account does still return that shocker. Calling it gone would be false. A set of the returned IDs avoids that, and unfilled slots with an ID of 0 or below are left out because they never stood for a device.

For additions I note, before the target is created or filled, whether it was absent or an unfilled slot. A record that repeats an ID already handled in the same response finds the entry just made and is not named twice, though it still counts once more in the total, as it does now. The slot rule itself, where only the first unmatched shocker may take a blank slot, stays as it is.

On a first load everything is new, and listing it all after "3 shocker(s) loaded" would only be noise. So the merge checks up front whether the account already has any entry with a real ID and collects added names only then. Names are also capped: the message shows three and then a remainder such as "and 2 more", so a large account doesn't flood the status line. An entry with a blank label is shown by its number.

I considered removing missing entries outright, but that goes too far. A device that is unshared for an evening would lose its place in the list, and gift mappings or target choices may well refer to it. Marking it is reversible: when the shocker returns, the merge matches it by ID and applies the API record, which marks it valid again.

Two effects need a look outside these lines. An empty response now clears IsValidated where it did not before, so anything that picks targets by that flag probably stops choosing those entries; that suits an account with no devices. I should also confirm that nothing compares ValidationStatus with a fixed set of texts, because "Not on account" is a new value. The status is set before RefreshShockerTargetOptions runs, so the target options are rebuilt from the final state.

What doesn't move matters as well. A failed fetch, where the list is null, still returns before the merge, so a network problem or a rejected key never marks anything as missing. An empty refresh still leaves IsPiShockApiValidated alone and an empty validation still sets it to false. The early return on an empty list also remains, so no broker connection is attempted then. The header comment says only a non-empty list is merged, and that needs correcting.

A test should pin down the mixed case above with its count, names and status, and the empty response with two known entries. It should also cover a first load, where no names appear, an entry of the other account, which must stay untouched, and a shocker that goes missing and then returns. Five missing devices should give three names and "and 2 more". Finally, SyncShockersFromApi should return the response's record count even when an ID is repeated.

@@ -2,9 +2,10 @@
  * Connects the view model to the PiShock account API and backs the diagnostics, manual test and
  * gift-mapping commands. Validation and refresh both call FetchShockersForCredentialsAsync, which
  * tries the modern header-authenticated endpoint and then a legacy two-step lookup (user ID, then
- * devices), returning a list, a source label and an error text. A non-empty list is merged into
- * the shared PiShockShockers collection by SyncShockersFromApi on the UI dispatcher. Only after
- * that is the WebSocket broker connected and subscribed to the shockers' hubs. Network work
+ * devices), returning a list, a source label and an error text. Any list, even an empty one, is
+ * merged into the shared PiShockShockers collection by SyncAccountShockers on the UI dispatcher,
+ * which also reports which shockers are new and which are no longer on the account. Only after a
+ * non-empty merge is the WebSocket broker connected and subscribed to the hubs. Network work
  * resumes off the UI thread, so the async paths write bound properties only inside
  * _dispatcher.Invoke, while the remaining commands run directly on the UI thread.
  */
@@ -116,6 +117,12 @@
                     return;
                 }
 
+                // The merge runs for an empty response too, so that entries whose shocker has left
+                // the account are marked. The count is one per API shocker applied, not per new
+                // entry: a response with 3 shockers gives 3 even if only one of them was new.
+                var (validCount, added, missing) = SyncAccountShockers(shockers);
+                string changes = DescribeShockerChanges(added, missing);
+
                 // An empty list shows the key was accepted, but it still counts as not validated
                 // because there is nothing to control.
                 if (shockers.Count == 0)
@@ -123,20 +130,16 @@
                     _dispatcher.Invoke(() =>
                     {
                         IsPiShockApiValidated = false;
-                        PiShockValidationMessage = $"Your API key works ({source}), but no shockers are on this account. Claim or share a device at pishock.com, then validate again.";
+                        PiShockValidationMessage = $"Your API key works ({source}), but no shockers are on this account. Claim or share a device at pishock.com, then validate again.{changes}";
                         StatusMessage = PiShockValidationMessage;
                     });
                     return;
                 }
 
-                // Returns one count per API shocker applied, not per new entry: a response with 3
-                // shockers gives 3 even if only one of them was new to the list.
-                int validCount = SyncShockersFromApi(shockers);
-
                 _dispatcher.Invoke(() =>
                 {
                     IsPiShockApiValidated = true;
-                    PiShockValidationMessage = $"Connected ({source}) — {validCount} shocker(s) loaded from account.";
+                    PiShockValidationMessage = $"Connected ({source}) — {validCount} shocker(s) loaded from account.{changes}";
                     StatusMessage = PiShockValidationMessage;
                     DebugLog("[PiShock] Validation complete: " + PiShockValidationMessage);
                 });
@@ -194,17 +197,20 @@
                     return;
                 }
 
+                // As in validation, an empty response is merged as well, so entries that have left
+                // the account don't keep looking usable.
+                var (loadedCount, added, missing) = SyncAccountShockers(shockers);
+                string changes = DescribeShockerChanges(added, missing);
+
                 if (shockers.Count == 0)
                 {
-                    _dispatcher.Invoke(() => StatusMessage = $"Your API key works, but no shockers are on this account. Claim or share a device at pishock.com, then refresh ({source}).");
+                    _dispatcher.Invoke(() => StatusMessage = $"Your API key works, but no shockers are on this account. Claim or share a device at pishock.com, then refresh ({source}).{changes}");
                     return;
                 }
 
-                int loadedCount = SyncShockersFromApi(shockers);
-
                 _dispatcher.Invoke(() =>
                 {
-                    StatusMessage = $"Loaded {loadedCount} shocker(s) from PiShock ({source}).";
+                    StatusMessage = $"Loaded {loadedCount} shocker(s) from PiShock ({source}).{changes}";
                     // A successful fetch also counts as validation, so the flag is set here as
                     // well.
                     IsPiShockApiValidated = true;
@@ -537,18 +543,59 @@
             else PiShockShockers.Insert(last + 1, entry);
         }
 
-        /// <summary>
+        // The name shown in status messages; an entry without a label is shown by its number.
+        private static string GetShockerDisplayName(PiShockDeviceEntry entry)
+            => string.IsNullOrWhiteSpace(entry.Label) ? $"Shocker #{entry.ShockerId}" : entry.Label;
+
+        /// <summary>
+        /// Builds the text appended to a validate or refresh message. It starts with a space so it
+        /// can follow a finished sentence, and is empty when nothing was added or went missing.
+        /// </summary>
+        private static string DescribeShockerChanges(List<string> added, List<string> missing)
+        {
+            string text = string.Empty;
+            if (added.Count > 0)
+                text += $" New: {JoinShockerNames(added)}.";
+            if (missing.Count > 0)
+                text += $" No longer on the account: {JoinShockerNames(missing)}.";
+            return text;
+        }
+
+        // Names at most three shockers to keep the status line short, so five names end in "and 2 more".
+        private static string JoinShockerNames(List<string> names)
+        {
+            const int maxNames = 3;
+            string joined = string.Join(", ", names.Take(maxNames));
+            int rest = names.Count - maxNames;
+            return rest > 0 ? $"{joined} and {rest} more" : joined;
+        }
+
+        /// <summary>
+        /// Same merge as SyncAccountShockers, for callers that only need the number of API shockers
+        /// applied.
+        /// </summary>
+        private int SyncShockersFromApi(List<PiShockApiShocker> shockerList, int account = 0)
+            => SyncAccountShockers(shockerList, account).applied;
+
+        /// <summary>
+        /// Merges an API response into one account's entries and returns how many API shockers were
+        /// applied, plus the names of the new entries and of those the account no longer returns.
         /// Runs entirely through the UI dispatcher because it changes the bound PiShockShockers
-        /// collection. The dispatcher returns the count to the calling thread.
-        /// </summary>
-        private int SyncShockersFromApi(List<PiShockApiShocker> shockerList, int account = 0)
+        /// collection. The dispatcher returns the result to the calling thread.
+        /// </summary>
+        private (int applied, List<string> added, List<string> missing) SyncAccountShockers(List<PiShockApiShocker> shockerList, int account = 0)
             => _dispatcher.Invoke(() =>
             {
                 int validCount = 0;
                 bool addedNew = false;
+                var added = new List<string>();
+                var missing = new List<string>();
+                // Checked before anything changes. On an account's first load every shocker is new,
+                // so naming them all would only repeat the count.
+                bool hadKnownShockers = PiShockShockers.Any(s => s.Account == account && s.ShockerId > 0);
                 // Every entry of this account starts out unvalidated, and matched entries are
                 // marked valid again below. Shockers missing from the response stay in the list
-                // but are no longer validated.
+                // but are no longer validated, and their status text says why.
                 foreach (PiShockDeviceEntry? existing in PiShockShockers.Where(s => s.Account == account))
                     existing.IsValidated = false;
 
@@ -561,6 +608,8 @@
                     // gets a new entry.
                     PiShockDeviceEntry? target = PiShockShockers.FirstOrDefault(s => s.Account == account && s.ShockerId > 0 && s.ShockerId == shocker.ShockerId)
                         ?? (addedNew ? null : PiShockShockers.FirstOrDefault(s => s.Account == account && s.ShockerId <= 0));
+                    // Decided here because the target gets its real ID further down.
+                    bool isNew = target == null || target.ShockerId <= 0;
                     if (target == null)
                     {
                         target = new PiShockDeviceEntry { Account = account };
@@ -573,11 +622,25 @@
                     }
                     ApplyApiShockerToEntry(target, shocker);
                     validCount++;
+                    if (isNew && hadKnownShockers)
+                        added.Add(GetShockerDisplayName(target));
+                }
+
+                // Compared by ID rather than by IsValidated, because a second entry with the same
+                // ShockerId is never matched above although its shocker is still on the account.
+                var returnedIds = new HashSet<int>(shockerList.Select(s => s.ShockerId));
+                foreach (PiShockDeviceEntry entry in PiShockShockers.Where(s => s.Account == account && s.ShockerId > 0))
+                {
+                    if (returnedIds.Contains(entry.ShockerId))
+                        continue;
+
+                    entry.ValidationStatus = "Not on account";
+                    missing.Add(GetShockerDisplayName(entry));
                 }
 
                 // Runs once after all entries are updated, still on the UI thread.
                 RefreshShockerTargetOptions();
-                return validCount;
+                return (validCount, added, missing);
             });
 
         /// <summary>
